The Tiwaz rules can lower a resistance by exactly one level, and the rule that bosses keep their resistances sits apart from it as a separate yes/no answer. Anyone who wants a stronger effect has to repeat the step by hand and remember the boss exemption each time. Please let the rules lower a resistance by a chosen number of levels, and give the final resistance for a given target with the boss exemption already applied, one level being the usual amount. Zero or negative counts change nothing. Existing rules keep their results, and the self-test should cover the new behaviour.

The present rule, StepDown, takes a resistance value and moves it one level: very resistant to resistant, resistant to slightly resistant, slightly resistant to normal, and everything else left alone. With the constants as they stand, that means 5 goes to 1, 1 goes to 7 and 7 goes to normal, which is 0. The numbers are not ordered by strength, so nobody can get two levels by subtracting something. The only route is to feed the result back in.

The second half of the rule lives in Resists, which returns true for anyone who is not a boss. Its comment says the step-down applies only when it is true. Nothing ties the two together: StepDown knows nothing about bosses, and Resists knows nothing about values. A caller that forgets the check would strip a boss's resistance without any sign that something is wrong. I would rather have the rules give the finished answer than leave that pairing to every place that needs it.

I split the work into two small methods. StepDownBy takes a value and a number of steps and repeats the existing single step. StepDownFor takes the value, the boss flag and an optional number of steps, asks Resists, and returns either the lowered value or the original one. The default of one step matches what the rule means today, so the common call stays short while a stronger effect only needs one more argument.

Repeating StepDown is better than writing a second table of levels for two and three steps. A second table would have to agree with the first, and a later change to the chain could easily touch only one of them. It also matters that the boss decision goes through Resists instead of testing the flag directly, because that keeps one definition of who is exempt. If that definition ever changes, the combined rule follows.

I also prefer new names to extra StepDown overloads. A direct call would resolve either way, but anything that looks the method up by name, or passes it as a method group without a target type, could become ambiguous. I don't know that such uses exist, and distinct names make the question irrelevant. StepDown and Resists keep their signatures and results.

The count needs some care at both ends. From 5 the longest way down is three steps, so I name that limit StepsToNormal and cap the count with Math.Min before looping. Without the cap, a huge count would still return the right value, but only after a pointless number of turns. At the other end, the loop runs only while the remaining count is above zero, so zero and negative counts return the value untouched. I choose that over throwing, since a count of nothing has an obvious meaning here.

Take a very resistant target, value 5. Today one StepDown call gives 1, and reaching two levels means calling it again on that 1 to get 7. With the new method, StepDownFor(5, false) gives 1 and StepDownFor(5, false, 2) gives 7 straight away. For a boss, a bare StepDown(5) still gives 1, because it has no notion of bosses, whereas StepDownFor(5, true) gives 5, and it stays 5 even when three steps are asked for.

The self-test should pin these points separately. For the counted step I check one, two and three levels from very resistant, a count of int.MaxValue from resistant, counts of 0 and -1, and the value 2, which lies outside the chain and must not move. The int.MaxValue case shows that excess steps settle at normal, and the two non-positive counts guard the loop condition. For the combined rule I check the default and an explicit count, each with and without a boss.

Both groups of checks get their own failure text, so a failing self-test says whether the counting or the boss exemption broke. Those two texts are the only new thing somebody reading its output could meet; the success message and its return value remain as they are. The summary above SelfTest mentions only a one-level drop, so I extend it to say that several levels are covered too. Switching existing callers over to the combined rule is a separate matter, and they probably do their own boss check today.

@@ -17,11 +17,28 @@
         internal const int VeryResistant = 5;
         internal const int SlightlyResistant = 7;
 
+        /// <summary>Tyle stopni dzieli bardzo odporną od zwykłej (najdłuższa droga w dół).</summary>
+        internal const int StepsToNormal = 3;
+
         /// <summary>Rzucanie pod wroga (TryPourOnTarget) — poza zakresem.</summary>
         internal const bool EnemyPourOn = false;
 
         /// <summary>Efekt Krwawienie na wrogu / DoT — nigdy w buildzie ani tu.</summary>
         internal const bool BleedOn = false;
+
+        /// <summary>Obniżenie o podaną liczbę stopni; zero lub mniej zostawia odporność bez zmian.</summary>
+        internal static int StepDownBy(int m, int steps)
+        {
+            // The longest way down is 5, 1, 7, 0. Steps beyond that change nothing, so a large
+            // count is cut to StepsToNormal before the loop runs.
+            int left = Math.Min(steps, StepsToNormal);
+            while (left > 0)
+            {
+                m = StepDown(m);
+                left--;
+            }
+            return m;
+        }
 
         /// <summary>-1 stopień: bardzo odporna→odporna, odporna→lekko odporna, lekko odporna→zwykły, reszta bez zmian.</summary>
         internal static int StepDown(int m)
@@ -47,7 +64,14 @@
         /// </summary>
         internal static bool Resists(bool boss) => !boss;
 
-        /// <summary>Odporności −1 stopień, fizyczne +15% (boss +7,5%), bez krwawienia.</summary>
+        /// <summary>
+        /// Resistance of a given target after the step-down: a boss keeps its own value, anyone
+        /// else loses the given number of levels (one by default).
+        /// </summary>
+        internal static int StepDownFor(int m, bool boss, int steps = 1)
+            => Resists(boss) ? StepDownBy(m, steps) : m;
+
+        /// <summary>Odporności −1 stopień (także kilka naraz), fizyczne +15% (boss +7,5%), bez krwawienia.</summary>
         internal static bool SelfTest(out string detail)
         {
             detail = "";
@@ -66,6 +90,19 @@
                 detail = "bez zmian: zwykły, całkowita, słabości";
                 return false;
             }
+            // Several levels at once must match repeated single steps, stop at 0 and ignore a count
+            // of zero or less. A value outside the chain, such as 2, stays put for any count.
+            if (StepDownBy(VeryResistant, 1) != Resistant
+                || StepDownBy(VeryResistant, 2) != SlightlyResistant
+                || StepDownBy(VeryResistant, StepsToNormal) != Normal
+                || StepDownBy(Resistant, int.MaxValue) != Normal
+                || StepDownBy(VeryResistant, 0) != VeryResistant
+                || StepDownBy(VeryResistant, -1) != VeryResistant
+                || StepDownBy(2, StepsToNormal) != 2)
+            {
+                detail = "kilka stopni naraz";
+                return false;
+            }
             // The multipliers are scaled before comparing, so float rounding is tolerated: 1.15 ×
             // 100 must be within 0.01 of 115, and 1.075 × 1000 within 0.01 of 1075.
             if (Math.Abs(Phys(false) * 100f - 115f) > 0.01f
@@ -75,6 +112,16 @@
                 detail = "pancerz +15% / boss +7,5%";
                 return false;
             }
+            // The boss exemption: the same input comes back unchanged for a boss and lowered for
+            // anyone else, also when several levels are asked for.
+            if (StepDownFor(VeryResistant, false) != Resistant
+                || StepDownFor(VeryResistant, true) != VeryResistant
+                || StepDownFor(VeryResistant, false, 2) != SlightlyResistant
+                || StepDownFor(VeryResistant, true, StepsToNormal) != VeryResistant)
+            {
+                detail = "boss zachowuje odporności";
+                return false;
+            }
             detail = "Tiwaz: odporności −1 stopień, fizyczne +15% (boss +7,5%, bez odporności), bez krwawienia";
             return true;
         }
